When a branch is not top-coped, the design log entry for its centre-to-top-edge distance is flawed. Without a factor it never states the resulting distance, and with one it repeats the same step twice. Both entries should read once through to the result, so engineers can check them in the report's units.

WriteCalcFalseToLog writes the entry for the fixed 1000 mm distance, and its two branches disagree. The scaled one writes the factor times 1000 mm, writes that same product again, and then gives the computed value in bold. The unscaled one stops at the literal 1000 mm: Result comes in as a parameter, but that branch never hands it to AddEquationToLog. The repeat looks like a leftover from a symbols-then-numbers layout, but this equation has no named inputs, so both steps come out identical.

The missing result matters most when the report probably uses a length unit other than millimetres. The constant is fixed text with an mm label, while Result goes through ToSmartString with DataType.Length. With a factor of 1 and a report in inches, the present entry reads 1000 [mm] and nothing more, so the reader has to convert it. Afterwards it reads 1000 [mm] followed by a bold value of about 39.37 in. With a factor of 2, the present text is 2 * (1000 [mm]) = 2 * (1000 [mm]) = result; it becomes 2 * (1000 [mm]) = result, where the result is 2000 mm in the report's unit.

I considered printing only Result in the unscaled branch, but then the 1000 mm rule behind the number would vanish from the log in other units. Turning the repeated step into a converted constant is another option, but it would still duplicate the first step whenever the report is in millimetres. Keeping the literal once and ending on Result works in either case, at the small cost of 1000 mm appearing twice in an unscaled millimetre report.

Only log text changes: the method returns nothing, and the figure reference and priority stay as they are. The summary comment says the unscaled branch does not pass Result, so it has to be reworded. A test should capture both entries, check that the product appears once in the scaled one, and check that the unscaled one ends with the formatted Result, ideally with a non-millimetre display unit. Any stored log text used for comparison would need refreshing; whether there is any still has to be checked.

@@ -76,14 +76,15 @@
 		}
 
 		/// <summary>
-		/// The unscaled branch prints the constant as literal text and does not pass Result. The
-		/// scaled branch prints both the factor and the computed value.
+		/// Both branches print the constant once as literal millimetres and end with Result, which
+		/// is formatted as a length like in the other entries. The scaled branch also prints the
+		/// factor. There are no named inputs here, so there is no separate substitution step.
 		/// </summary>
 		static void WriteCalcFalseToLog(double TimesFactor,
 							   		    double Result)
 		{
     		if (MustApplyTimesFactor(TimesFactor)==true)
-				AddEquationToLog("{6} = {7} * (1000 {2}[mm]{2}) = {7} * (1000 {2}[mm]{2}) = {5}{8}{5}",
+				AddEquationToLog("{6} = {7} * (1000 {2}[mm]{2}) = {5}{8}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 										NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToTopEdgeOnBranch_d2),
 										TimesFactor.ToSmartString(),
@@ -91,9 +92,10 @@
 										"ASI DG3 Fig. 10",
 										EQuationPriority.Low);
 			else
-    			AddEquationToLog("{6} = 1000 {2}[mm]{2}",
+    			AddEquationToLog("{6} = 1000 {2}[mm]{2} = {5}{7}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-										NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToTopEdgeOnBranch_d2)},
+										NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToTopEdgeOnBranch_d2),
+										Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
 										 "ASI DG3 Fig. 10",
                                          EQuationPriority.Low);
 		}
